The archived notes record holds nine numbered C/N pairs, but code using it can only reach them by spelling out each property. Going through the pairs, finding a free one or emptying one means repeating near-identical statements for all nine, where a wrong digit is easy to miss. Callers should be able to read and write either text of a pair by its number, from 1 to 9, test whether a pair is empty, find the first empty one, fill it, and clear a pair. Other numbers must be rejected. Change tracking and the existing properties must behave as today.

The record maps a row of ARCHIVAGE_NOTES: one key and nine pairs of text columns that share one attribute shape and differ only in column name. The table is numbered by design, yet the class offers the number only as part of an identifier. Nothing takes a rank as a value, so a caller holding an integer has no direct way to get from it to the right pair.

That costs little when code copies a whole row, because every property has to be named once anyway. The table class does exactly that, with statements such as enr.sN1 = entite.N1 and entite.C1 = enr.sC1. It costs much more when the question is about the pairs as a series: which one is free, whether a given one holds anything, how to empty the seventh. Each such question needs nine near-identical branches, and a slip such as reading sN6 beside sC7 still compiles.

The right home for the mapping from rank to property is the record itself, since it owns the columns and knows how many there are. I write that mapping once per direction and per column family: LitC and LitN read, EcritC and EcritN write. A public constant, NOMBRE_PAIRES, gives the upper bound, so a loop in calling code does not carry its own 9.

The writers must not touch the backing fields directly. The setters turn null into an empty string, write only when the value differs, and then call AjouteHistoriqueModification with the backing field's name. If EcritC wrote to private_sC4 itself, it would have to repeat all of that, and forgetting the history call would leave a changed column unmarked. Assigning through sC4 keeps one path for every write, whether the caller uses the property or the rank.

I considered replacing the eighteen fields with two arrays, which would make access by rank trivial. It does not fit this class: each private field carries its own column attribute, and the history call passes a field name as a string. The inherited record probably relies on both to build its SQL, so arrays would break the mapping. Building a name such as "sC" plus the rank and resolving it by reflection is shorter than a switch, but it gives up compile-time checking, which is the very thing I want to gain.

An indexer is the other obvious shape. I prefer plain methods for two reasons. There are two families of columns, so a single indexer would need a second argument to choose between them. An indexer is also a property as far as reflection is concerned, and any code that enumerates the record's properties, a data-bound grid for instance, would meet one that needs an argument. Methods leave the set of properties as it is.

Ranks start at 1 because the columns do. With rank 1 meaning AN_C1, the number a caller sees in the table is the number it passes. It also leaves 0 free as a clear answer for "no empty pair", which PremierePaireVide returns when all nine are filled. Since 0 is not a valid rank, passing that result straight to EcritC by mistake fails loudly instead of writing to some pair.

Out-of-range ranks raise an ArgumentOutOfRangeException, built in one private helper so that the four switches share the same text. Returning an empty string for rank 10 would be worse, because a loop running one step too far would look like it had found a free pair. The using System directive is already there, so no import is needed.

A pair counts as empty only when both of its texts are. If sC3 is "" and sN3 is "solde vérifié", EstPaireVide(3) is false, because putting something new there would overwrite a text. I use String.IsNullOrEmpty for the test although the fields start as "" and the setters normalize null: loading may well fill the fields by another route, and the check costs nothing. A text made only of spaces counts as filled, since the record stores it as given and should not decide that it is meaningless.

AjoutePaire combines the search with the write. Take a record where only pair 1 is filled. Today, placing "A12" and "relance" in the next free pair means testing sC1 and sN1, then sC2 and sN2, and assigning to the pair that turns out to be free. With the new method, AjoutePaire("A12", "relance") returns 2, sC2 reads "A12" and sN2 reads "relance", with each column recorded through its own setter. On a record with nine filled pairs it returns 0 and writes nothing, so the caller can tell that the text was not stored.

It fills the first gap, not the position after the last filled pair. With pairs 1 and 3 filled, the new texts go to pair 2. That uses all the room in the row, but it means that rank does not reflect the order of arrival once a pair has been cleared, and a caller that cares about order should pick the rank itself and use the writers. Two empty arguments give back the rank of the free pair and leave the record unmarked, because the setters see no difference.

ViderPaire writes "" to both columns of a rank and leaves the other pairs where they are. I do not shift later pairs down: that would mark many columns as modified for one removal, and other data may refer to a pair by its number. Clearing a pair that is already empty records nothing. With a bad rank such as 10, the first writer throws before anything is stored.

Existing callers are unaffected. Every property keeps its name, type and behaviour, the column attributes stay as they are, and the new constant carries no attribute. I still want to check that the inherited record, if it scans fields by reflection, skips those without a column attribute; a public constant is static, so an instance scan would not return it at all. The class summary tells maintainers what a new column requires, and it now has to say that a new pair also involves the constant and the four rank methods.

The tests worth having go after the mapping, since a wrong digit in a switch is the likeliest mistake. Giving the eighteen properties distinct values and comparing each with LitC and LitN pins the readers; writing distinct values by rank and reading the properties pins the writers. Beyond that, ranks 0 and 10 should throw in all four methods, a half-filled pair should not count as empty, a full record should make AjoutePaire return 0 with its contents intact, and ViderPaire(5) should leave pairs 4 and 6 alone.

@@ -5,6 +5,9 @@
  * the stored one. After writing, it calls AjouteHistoriqueModification with the backing field's
  * name, so the inherited record can track which columns changed. The key setter also cuts values
  * to 13 characters, and getTypeBRIDATOTable names the table class paired with this record.
+ * The pairs can also be reached by rank, from 1 to NOMBRE_PAIRES: LitC and LitN read a column,
+ * EcritC and EcritN write one through its property, and a few methods built on them test, find,
+ * fill and clear whole pairs.
  */
 using System;
 using BRIDATO.SQL;
@@ -12,7 +15,8 @@
 namespace BRIDATO.ICompte.Gestion.Dossier.D_Compta {
 /// <summary>
 /// Maps the class to ARCHIVAGE_NOTES; each private field below carries its own column attribute, so
-/// adding a column means adding both a field and an attributed declaration.
+/// adding a column means adding both a field and an attributed declaration. Adding a C/N pair also
+/// means raising NOMBRE_PAIRES and adding a case to LitC, LitN, EcritC and EcritN.
 /// </summary>
 [BRIDATOAttributTableBdd("ARCHIVAGE_NOTES", false, false)]
 public class BRIDATOEnrArchivage_notes : BRIDATOEnr {
@@ -21,6 +25,11 @@
 /// </summary>
 [BRIDATOAttributRubriqueBdd("CPT_CODE", true, BRIDATOAttributRubriqueBdd.ACDSQLConst.AUCUN, true, false, 1, 13)]
 private String private_sId        = "";                           // CPT_CODE
+/// <summary>
+/// Number of C/N pairs in a row; ranks run from 1 to this value, like the digits in the column
+/// names.
+/// </summary>
+public const int NOMBRE_PAIRES = 9;
 /// <summary>
 /// The nine C/N pairs share one attribute shape and differ only in column name; each starts as an
 /// empty string, so no getter returns null.
@@ -83,6 +92,32 @@
 } // ToString
 	
 /// <summary>
+/// Tells whether both texts of the pair are empty; a text made only of spaces counts as filled.
+/// </summary>
+public bool EstPaireVide(int iRang) {
+	return String.IsNullOrEmpty(LitC(iRang)) && String.IsNullOrEmpty(LitN(iRang));
+} // EstPaireVide
+	
+/// <summary>
+/// Gives the rank of the first empty pair, or 0, which is never a valid rank, when all are filled.
+/// </summary>
+public int PremierePaireVide() {
+	for (int iRang = 1; iRang<=NOMBRE_PAIRES; iRang++) {
+		if (EstPaireVide(iRang)) {
+			return iRang;
+		}
+	}
+	return 0;
+} // PremierePaireVide
+	
+/// <summary>
+/// Builds the exception shared by the methods that take a rank.
+/// </summary>
+private static ArgumentOutOfRangeException ErreurRang(int iRang) {
+	return new ArgumentOutOfRangeException("iRang", iRang, "Rang de paire attendu entre 1 et " + NOMBRE_PAIRES + ".");
+} // ErreurRang
+	
+/// <summary>
 /// Key property; the setter normalizes, compares, truncates, stores and then records the change, in
 /// that order.
 /// </summary>
@@ -111,6 +146,40 @@
 	}
 }	// sId
 /// <summary>
+/// Reads the AN_C column of the given rank; a rank outside 1 to NOMBRE_PAIRES throws.
+/// </summary>
+public string LitC(int iRang) {
+	switch (iRang) {
+		case 1: return sC1;
+		case 2: return sC2;
+		case 3: return sC3;
+		case 4: return sC4;
+		case 5: return sC5;
+		case 6: return sC6;
+		case 7: return sC7;
+		case 8: return sC8;
+		case 9: return sC9;
+		default: throw ErreurRang(iRang);
+	}
+} // LitC
+/// <summary>
+/// Reads the AN_N column of the given rank, with the same bounds as LitC.
+/// </summary>
+public string LitN(int iRang) {
+	switch (iRang) {
+		case 1: return sN1;
+		case 2: return sN2;
+		case 3: return sN3;
+		case 4: return sN4;
+		case 5: return sN5;
+		case 6: return sN6;
+		case 7: return sN7;
+		case 8: return sN8;
+		case 9: return sN9;
+		default: throw ErreurRang(iRang);
+	}
+} // LitN
+/// <summary>
 /// Same pattern as sId but with no practical length limit; the value is stored as given apart from
 /// null becoming "".
 /// </summary>
@@ -441,5 +510,59 @@
 		}
 	}
 }	// sN9
+/// <summary>
+/// Writes the AN_C column of the given rank through its property, so null handling and the history
+/// entry are those of the setter.
+/// </summary>
+public void EcritC(int iRang, string sValeur) {
+	switch (iRang) {
+		case 1: sC1 = sValeur; break;
+		case 2: sC2 = sValeur; break;
+		case 3: sC3 = sValeur; break;
+		case 4: sC4 = sValeur; break;
+		case 5: sC5 = sValeur; break;
+		case 6: sC6 = sValeur; break;
+		case 7: sC7 = sValeur; break;
+		case 8: sC8 = sValeur; break;
+		case 9: sC9 = sValeur; break;
+		default: throw ErreurRang(iRang);
+	}
+} // EcritC
+/// <summary>
+/// Writes the AN_N column of the given rank, in the same way as EcritC.
+/// </summary>
+public void EcritN(int iRang, string sValeur) {
+	switch (iRang) {
+		case 1: sN1 = sValeur; break;
+		case 2: sN2 = sValeur; break;
+		case 3: sN3 = sValeur; break;
+		case 4: sN4 = sValeur; break;
+		case 5: sN5 = sValeur; break;
+		case 6: sN6 = sValeur; break;
+		case 7: sN7 = sValeur; break;
+		case 8: sN8 = sValeur; break;
+		case 9: sN9 = sValeur; break;
+		default: throw ErreurRang(iRang);
+	}
+} // EcritN
+/// <summary>
+/// Writes both texts into the first empty pair and returns its rank; when every pair is filled,
+/// returns 0 and changes nothing.
+/// </summary>
+public int AjoutePaire(string sValeurC, string sValeurN) {
+	int iRang = PremierePaireVide();
+	if (iRang>0) {
+		EcritC(iRang, sValeurC);
+		EcritN(iRang, sValeurN);
+	}
+	return iRang;
+} // AjoutePaire
+/// <summary>
+/// Empties both texts of the pair; the other pairs keep their rank.
+/// </summary>
+public void ViderPaire(int iRang) {
+	EcritC(iRang, "");
+	EcritN(iRang, "");
+} // ViderPaire
 } // BRIDATOEnrArchivage_notes
 } // BRIDATO.ICompte.Gestion.Dossier.D_Compta
